In the bed close-up the three wool pieces can only be pulled off in one fixed sequence. A player who clicks the second or third piece first gets no response at all, which makes a correct idea look wrong. Give the scene designer an inspector setting that lets the pieces come off in whatever order the player picks. The tuning wrench must still be reachable only once all three pieces are gone, including when some were already removed in a restored game. The setting is off by default, so the existing scene plays as it does now.

The sequence is enforced entirely by which zones are active. Awake hides the take-tool zone along with the zones for the second and third pieces, so only the first can be clicked. When a piece's trigger fires, the delegate hides its own zone and calls next.Show() on the zone it was given. Each step therefore unlocks exactly one other step, and the wrench sits at the end of that chain.

The cost falls on a player who starts elsewhere. If the first click lands on the second piece, its zone is hidden, so that piece's trigger cannot fire and nothing moves. All three pieces are the same kind of obstacle to the player, and nothing in these lines tells them that one must go first. The fixed order may still be deliberate, for instance if the pieces overlap in the artwork, so I want a choice for the designer and not a blanket change of behaviour.

The setting is a serialized bool, m_anyOrder, that starts as false. A scene saved before the field exists has no value for it, and Unity then keeps the initializer, so the present scene stays in fixed order. With it on, Awake leaves the second and third wool zones alone and hides only the take-tool zone. The first zone already relies on being active without an explicit Show, and the other two have to be hidden today, so I take it that they start active too; that is worth a look in the scene when the setting is first switched on.

Leaving the zones open is not enough, because next.Show() becomes harmful in free order. Suppose the player removes piece 2 and then piece 1. Under the present chaining, removing piece 1 would show zone 2 again although that wool is already gone. Removing piece 3 would also show the take-tool zone straight away, even with the other two pieces still in place. So the decision about what opens next has to move out of the delegate body and depend on the mode.

I put that decision in a small method, OpenNextZone, backed by a counter, m_woolLeft, that starts at three. Every removed piece lowers the counter. In fixed order the method then shows the zone it is handed, just as now. In free order it ignores that zone and shows the take-tool zone only when the counter reaches zero. Handing each step a different next zone from the outside would not work, since which piece is last is only known while playing.

Take the clicks 2, 1, 3. Today the first click does nothing, and the player has to find piece 1 before zone 2 appears. With the setting on, the first click hides zone 2 and takes the counter from 3 to 2, the second hides zone 1 and leaves 1, and the third hides zone 3, reaches 0 and opens the take-tool zone. With the setting off, clicks in the order 1, 2, 3 open zone 2, zone 3 and the take-tool zone in turn, the same as now.

Restored games matter here because the delegate also runs for a task that is already complete, taking the branch that destroys the animation. The counter drops before that check, so a restored piece counts the same as one pulled off live. If only piece 2 was removed before saving, the counter comes back to 2 and zones 1 and 3 remain open. I start the counter at a constant instead of raising it as each task is added, because restored delegates may run during registration; a count built up step by step could then touch zero after the first piece and expose the wrench too early.

The live branch needs no change. It still sets the piece's own state flag, blocks input until the animation finishes and plays the sound, so two pieces cannot be pulled at the same moment. What does differ in free order is that the second flag can be set while the first is not. Any other view that reads those flags probably draws each piece separately, but that has to be checked before the setting goes on. The setting should also be fixed before release, since a save made in free order and loaded in fixed order could bring back the zone of a piece that is already gone.

A play test should pin down all six removal orders with the setting on, confirming that the take-tool zone stays closed after two pieces and opens after the third. It should also restore with one, two and three pieces removed, including a lone second or third piece, and finish the scene from there. With the setting off, one run in sequence plus early clicks on the second and third pieces is enough to show that the fixed order still holds. The comments that describe the chain as the only behaviour need to cover both modes.

@@ -1,8 +1,11 @@
 /*
- * Bed close-up where three wool pieces come off in a fixed order before the 18_tuning_wrench can
- * be taken, after which the zoom closes. AddWoolTask builds each step: its trigger hides its own
- * zone and shows the next. So zone 1 leads to zone 2, zone 2 leads to zone 3, and zone 3 leads to
- * the take-tool zone.
+ * Bed close-up where three wool pieces come off before the 18_tuning_wrench can be taken, after
+ * which the zoom closes. AddWoolTask builds each step: its trigger hides its own zone and lets
+ * OpenNextZone decide what becomes available.
+ * Fixed order (default): zone 1 leads to zone 2, zone 2 leads to zone 3, and zone 3 leads to the
+ * take-tool zone.
+ * Any order (m_anyOrder): all wool zones are active from the start, and the take-tool zone appears
+ * once the last remaining piece is gone.
  */
 using UnityEngine;
 
@@ -31,6 +34,15 @@
     [SerializeField]
     private CompositionSequence m_animationRemoveWool3;
 
+    // Lets the player remove the wool pieces in any order instead of 1, 2, 3.
+    [SerializeField]
+    private bool m_anyOrder = false;
+
+    private const int WOOL_COUNT = 3;
+
+    // Pieces still on the bed; restored tasks lower it in the same way as live ones.
+    private int m_woolLeft = WOOL_COUNT;
+
     public override void Awake()
     {
         base.Awake();
@@ -38,10 +50,14 @@
         m_animationRemoveWool1.Stop();
         m_animationRemoveWool2.Stop();
         m_animationRemoveWool3.Stop();
-        // Only the first wool zone is active at first; the chain of tasks reveals the rest.
         m_zoneTakeTool.Hide();
-        m_zoneRemoveWool2.Hide();
-        m_zoneRemoveWool3.Hide();
+        // In fixed order only the first wool zone is active at first; the chain of tasks reveals
+        // the rest. In any order all three wool zones stay active.
+        if (!m_anyOrder)
+        {
+            m_zoneRemoveWool2.Hide();
+            m_zoneRemoveWool3.Hide();
+        }
     }
 
     public override void Start()
@@ -58,8 +74,9 @@
         return AddTriggerTask(trg, delegate(Task task)
         {
             trg.Hide();
-            next.Show();
-            // The zone swap runs before this check, so a restored task also moves the chain on.
+            OpenNextZone(next);
+            // The zone change runs before this check, so a restored task also counts as a removed
+            // piece and moves the scene on.
             // Only the live path plays the animation, blocking input until it ends and then
             // removing the sequence; the restored path destroys the sequence at once.
             if (!task.complete)
@@ -81,6 +98,25 @@
         }, Cursor.Type.HandAnimated);
     }
 
+    // Called once for each removed piece, live or restored.
+    private void OpenNextZone(ActiveZone next)
+    {
+        m_woolLeft--;
+
+        if (!m_anyOrder)
+        {
+            next.Show();
+            return;
+        }
+
+        // The next zone may belong to a piece that is already gone, so it is not shown here.
+        // Only the last piece, whichever it is, uncovers the tool.
+        if (m_woolLeft == 0)
+        {
+            m_zoneTakeTool.Show();
+        }
+    }
+
     protected override void OnToolFoundFinish(Tool tool)
     {
         base.OnToolFoundFinish(tool);
